While a coordinate is being typed in, the screen can show either the all-placeholder template or a fully formatted value, and nothing in between. Whoever builds the partial display has to work out where the degree sign, apostrophes and commas fall for each layout and latitude or longitude. They also have to know how many digits each template holds. That logic belongs with the templates. Add a way to get a template with the digits entered so far filled in from the left, plus each template's digit capacity. Input that is not digits, or that exceeds the template, should be rejected.

Today the class gives two kinds of string for each layout. GetLatitudeTemplate and GetLongitudeTemplate return a pattern made only of punctuation and the '-' character from Placeholder. The GetLatitudeValue and GetLongitudeValue overloads take an A, B or C object and insert its fields into the same punctuation without padding. There is no state between the two. A user who has typed "4852" for a type A latitude is somewhere between "--° --' --\"" and a complete value, and the class offers no string for that.

Elsewhere in the program a run of placeholders is built with new string(GPSCoordinates.Placeholder, length). So some code probably already tracks entered digits against a length and redraws the display itself. To do that it has to know the template layouts: two degree digits for latitude, three for longitude, and in C five decimal digits after ", ". That duplicates knowledge this class owns. If a template string ever changes, the outside copy silently goes wrong.

The missing piece is a function of the template and a digit string. I want FillLatitudeTemplate(Type, string) and FillLongitudeTemplate(Type, string). Each walks its template from left to right and replaces each placeholder with the next entered digit. Every other character is copied unchanged, and once the digits run out the remaining placeholders stay. I also want GetLatitudeDigitCount and GetLongitudeDigitCount, which count the placeholders in the template. That lets a caller size its input or know when the entry is complete, without hard-coding 6, 7 or 8.

Another route the code suggests is to make the Value overloads pad their fields to the template widths. That would change what those overloads return today, and it still would not help during entry, because at that point there is no complete A, B or C object yet. The formatters stay exactly as they are. Keeping both features on the templates themselves means the counts and the fill can never disagree with GetLatitudeTemplate and GetLongitudeTemplate. They read those very strings and do not keep their own tables per type.

The shared work goes into two private helpers in a new private region at the end of the class. CountPlaceholders loops over the template and counts characters equal to Placeholder. Fill does the substitution with a StringBuilder, which needs a using System.Text line next to the existing using System. The four public methods stay one line each and sit directly after the template they belong to.

For invalid input I throw ArgumentException naming the digits parameter. ArgumentException comes from the System namespace the file already imports. Two cases apply. If a character is not between '0' and '9', the call fails. I compare against the ASCII range instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which would not belong in a coordinate display. If the string is longer than the template's placeholder count, the call also fails. Silently dropping extra digits would hide a caller bug, and an over-long entry cannot be shown correctly anyway.

An empty or null digits string returns the template unchanged, so the "nothing typed yet" state is simply the template itself. That matches what a caller already shows for an empty entry. Type.None, and any other value outside A, B and C, already gets string.Empty from the template methods. So the digit count is 0, an empty entry returns the empty string, and any digit at all fails as too many. That seems right, because nothing can be entered without a layout.

Here are two worked examples. For Type.A latitude with "4852", the template "--° --' --\"" currently has no filled form; the new method gives "48° 52' --\"". For Type.C longitude with "0022", the template "---, -----°" fills its three degree positions with 0, 0 and 2, then the first decimal position with 2, and gives "002, 2----°". In both cases the string keeps the template's length, so the display does not shift as digits arrive. The digit counts come out as 6 for A and B latitude, 7 for A and B longitude, 7 for C latitude and 8 for C longitude.

A few comments change meaning. The file header lists what the class supplies, so it now mentions the fill and the digit counts. The Placeholder summary says that a filled template keeps '-' for positions not yet entered. The GetLatitudeTemplate summary says the placeholder count is the digit capacity. The note above the Value overloads points to the fill methods for display that always lines up. The note's statement that fields are inserted without padding stays true.

Nothing existing changes in behaviour. The template strings, the Value formatters, the enum values and the Placeholder property are untouched, so the Placeholder call elsewhere and the uses of GPSCoordinates.Type in the mode settings compile and behave as before. The new public names are additions only.

Tests should pin down several cases. Every type gets the expected digit count: 6, 7, 6, 7, 7 and 8, and 0 for None. An empty or null entry returns the template as is. A partial fill leaves the remaining placeholders in place. A full-length fill contains no '-'. The fill keeps the template's length. One digit more than the count throws, and a letter or space in the input throws. A test should also compare a full fill against GetLatitudeValue or GetLongitudeValue on an object whose fields already have the template widths. The two should match, which confirms that the punctuation of fills and values agrees.

@@ -3,8 +3,11 @@
  * placeholder character for an entry not yet filled in, and formatters that fill the same pattern
  * from an A, B or C object's fields. Latitude templates reserve two degree digits and longitude
  * templates three. Type.None, or any other value, gets an empty template.
+ * For input in progress, a template can be filled from the left with the digits entered so far,
+ * and the number of digit positions of each template can be queried.
  */
 using System;
+using System.Text;
 
 namespace Zentevo.Tools.GPS
 {
@@ -13,7 +16,8 @@
         #region general
 
         /// <summary>
-        /// Returns '-', the character each template uses for a digit position.
+        /// Returns '-', the character each template uses for a digit position. A filled template
+        /// keeps this character for every position not yet entered.
         /// </summary>
         public static char Placeholder
         {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Each template has the punctuation of the matching GetLatitudeValue overload, with one
-        /// placeholder per digit.
+        /// placeholder per digit. The number of placeholders is the template's digit capacity.
         /// </summary>
         public static string GetLatitudeTemplate(Type type)
         {
@@ -49,6 +53,23 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of digit positions in the latitude template of the given type.
+        /// </summary>
+        public static int GetLatitudeDigitCount(Type type)
+        {
+            return CountPlaceholders(GetLatitudeTemplate(type));
+        }
+
+        /// <summary>
+        /// Returns the latitude template with its placeholders replaced, left to right, by the
+        /// digits entered so far. Positions beyond the entered digits keep the placeholder.
+        /// </summary>
+        public static string FillLatitudeTemplate(Type type, string digits)
+        {
+            return Fill(GetLatitudeTemplate(type), digits);
         }
 
         public static string GetLongitudeTemplate(Type type)
@@ -67,8 +88,26 @@
         }
 
         /// <summary>
+        /// Returns the number of digit positions in the longitude template of the given type.
+        /// </summary>
+        public static int GetLongitudeDigitCount(Type type)
+        {
+            return CountPlaceholders(GetLongitudeTemplate(type));
+        }
+
+        /// <summary>
+        /// Returns the longitude template with its placeholders replaced, left to right, by the
+        /// digits entered so far. Positions beyond the entered digits keep the placeholder.
+        /// </summary>
+        public static string FillLongitudeTemplate(Type type, string digits)
+        {
+            return Fill(GetLongitudeTemplate(type), digits);
+        }
+
+        /// <summary>
         /// Fields are inserted as stored, without padding, so the result only lines up with the
-        /// template when the strings already have the template's widths.
+        /// template when the strings already have the template's widths. For display that always
+        /// lines up, use FillLatitudeTemplate or FillLongitudeTemplate.
         /// </summary>
         public static string GetLatitudeValue(A a)
         {
@@ -101,5 +140,59 @@
         }
 
         #endregion
+
+        #region private
+
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            foreach (char ch in template)
+            {
+                if (ch == Placeholder)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string Fill(string template, string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return template;
+            }
+
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    throw new ArgumentException("Only digits can be filled into a template.", "digits");
+                }
+            }
+
+            if (digits.Length > CountPlaceholders(template))
+            {
+                throw new ArgumentException("More digits than the template has positions.", "digits");
+            }
+
+            StringBuilder result = new StringBuilder(template.Length);
+            int next = 0;
+            foreach (char ch in template)
+            {
+                if (ch == Placeholder && next < digits.Length)
+                {
+                    result.Append(digits[next]);
+                    next++;
+                }
+                else
+                {
+                    result.Append(ch);
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
